A password can be checked for emptiness in a way that raises an exception, but a mismatch against another password only comes back as a bool, so each caller must turn it into an error itself. Callers should be able to demand a match and get a dedicated mismatch exception, both for raw strings and for a Password object.

The class treats its two checks unevenly. For emptiness, ValidatePassword throws PasswordEmptyException, and callers who want a bool are pointed to IsEmptyPassword. For matching there is only the bool side: the instance check returns MatchPassword(Value, targetPwd) and stops there. A login flow that wants to fail on a wrong password has to write its own if and pick its own exception, and a caller who ignores the returned bool gets no signal at all.

I want the same pairing for matching: a static ValidatePasswordMatch that takes two strings, and an instance ValidateMatch that passes Value to it. Both throw PasswordNotMatchedException, which the class already declares for this situation. Making the existing bool check throw instead would be wrong, because the credential class combines MatchPassword with other conditions through && and needs the bool. The throwing form calls MatchPassword rather than comparing again, so the two can never disagree about what a match is.

Take a Password built from "abc" and a target of "abd". Today the instance check gives false and nothing else happens; ValidateMatch("abd") throws PasswordNotMatchedException, while ValidateMatch("abc") returns normally. The null case needs a decision. A Password built from null matches a null target today, so ValidateMatch(null) on it passes too. I keep that instead of rejecting it, since refusing empty values is what ValidatePassword is for, and a caller who cares about both can call both. A short comment records this, because someone might otherwise expect the new check to cover emptiness.

Nothing that exists changes its result, so current callers are unaffected. Tests should pin down that equal strings pass, that different strings throw PasswordNotMatchedException and not PasswordEmptyException, that null against null passes, and that null against "abc" throws in either order. One test through the instance method is enough to show that it uses Value.

@@ -54,6 +54,16 @@
             // IsEmptyPassword.
             if (IsEmptyPassword(password))
                 throw new PasswordEmptyException();
+        }
+
+        /// <summary>
+        /// 检验两个登录密码是否匹配
+        /// </summary>
+        public static void ValidatePasswordMatch(string pwd1, string pwd2)
+        {
+            // Two nulls match and therefore pass; rejecting empty values is left to ValidatePassword.
+            if (!MatchPassword(pwd1, pwd2))
+                throw new PasswordNotMatchedException();
         }
 
         #endregion
@@ -123,6 +133,16 @@
             return MatchPassword(Value, targetPwd);
         }
 
+        /// <summary>
+        /// 检验登录密码是否匹配
+        /// </summary>
+        /// <param name="targetPwd"></param>
+        public void ValidateMatch(string targetPwd)
+        {
+            // Throws on a mismatch; callers that need a bool use Match.
+            ValidatePasswordMatch(Value, targetPwd);
+        }
+
         #endregion
 
         #region exception class
